The union result panel only ever shows the rewards from the first entry of a union drop's dropList, even though the config holds a whole list. Any later drop lists a designer configures are silently never shown. I want an inspector option on the panel so it can show the items from every drop list, in order, while the default stays as it is today. The panel should also stop cleanly once its reward slots are full instead of failing. A union drop with an empty dropList should show no items.

Today OpenSucceed takes a two-value array. It hides every slot in equipItemList and resets couponLabel to "0". It then branches on _data[1] to pick one of two effect keys, "T230104" or "T230105". Inside each branch it spawns that effect next to successObj, fills goldLabel and donateLabel from BaseData.dict_UnionDropConfig[_data[0]], and walks the drop_item keys of BaseData.dict_DropConfig for dropList[0] only. Each key switches on one slot and goes to InitItem along with its mapped value.

The restriction to the first list is hard-wired. The expression dict_UnionDropConfig[_data[0]].dropList[0] appears twice per branch, and an existing comment says outright that only the first entry of dropList is shown. dropList is indexable and evidently holds more than one id in the data model, but the view has no way to present the rest. The two branches also repeat the label and slot code word for word, differing only in the effect key. Any change to how rewards are listed would therefore have to be made twice.

I want a public bool on the component, showAllDropLists, defaulting to false. It can be ticked per prefab in the inspector. A default of false matters because existing panels and their callers should keep getting exactly what they get today. The union tests read goldLabel and donateLabel after an open and expect "40" and "2". Those labels come from the same dict_UnionDropConfig fields whether or not the option is set, so they stay as they are.

The natural place for this is a single method that fills the rewards, instead of threading a new condition through both branches. I pull the duplicated branch bodies apart into two helpers. SpawnEffect(string key) does the ContainsKey check, instantiates, resets the rotation, parents the effect and positions it at successObj plus 20 on x and y, exactly as the branches do now. FillRewards(int unionDropId) sets the two labels and fills the slots. OpenSucceed keeps its slot-hiding loop and the coupon reset, calls SpawnEffect with whichever key _data[1] selects, and then calls FillRewards(_data[0]). The visible order is unchanged: effect first, then labels, then slots.

Inside FillRewards I iterate dropList with foreach rather than indexing. Each element is used as the key into dict_DropConfig, the same way dropList[0] is used today. That is probably an int, so the loop variable is declared as int. For each list the inner loop is the same as before. After the first list it breaks unless showAllDropLists is set. The slot counter l, which used to live at the top of OpenSucceed, moves into FillRewards and keeps running across lists. The second list's items therefore land in the slots after the first list's items.

I considered an alternative the code might suggest: summing quantities when the same item id appears in several lists. I don't take it. The type of the drop_item values is whatever InitItem accepts, and nothing here says it can be added. Showing each list's entries in order, even if an id repeats, is honest about the config and needs no assumptions.

The slot bound is a real gap, and the option makes it much more likely to be hit. The old comment notes that equipItemList must have at least as many entries as the drop has items. Nothing enforces that, so a drop with more items than slots runs equipItemList[l] past its end and throws. Once several lists are combined, overflow becomes likely. FillRewards therefore checks l against equipItemList.Count before touching a slot, and returns once all slots are used. Extra items are left out rather than breaking the panel halfway through filling it. I mend the comment on l to drop the stated requirement, and describe the cap in the method's summary.

Take a first example with four slots and a union drop whose dropList holds two ids. The first list has two items and the second has three. Under the present lines, two slots are switched on for the first list's items and two stay hidden. With the option off, the new lines give exactly the same. With it on, the first two slots get the first list's items. Slots three and four get the first two items of the second list. The loop then reaches l equal to 4 and returns, so the second list's third item is omitted.

Take a second example with four slots and a single list of five items. The present code throws an ArgumentOutOfRangeException when l reaches 4, after the labels are already set. The new code shows four items and stops. An empty dropList currently throws on dropList[0]. Under the new loop, the outer foreach simply does not run and no slots are shown, while the gold and donate labels are still filled. Both of these only change what happens on data that breaks the panel today.

The comments need updating alongside the code. The file header says the panel shows one slot per item in the first drop list, and it has to mention the option and the cap. The summary on OpenSucceed says both branches fill the same labels and slots. That becomes a statement that _data[1] only selects the effect key and both cases go through FillRewards. The comment about only the first entry being shown moves into FillRewards, worded around the option. The summary on magicObj stays true, because SpawnEffect still assigns the latest instance to it and CloseAccountPanel still destroys only that one.

For tests, the existing gold and donate assertions should keep passing untouched. A new case should open a drop whose dropList has two ids, with the option left off, and check that only the first list's item count of slots is active. A further case should set showAllDropLists and check that the active slot count equals the combined item count, capped at equipItemList.Count.

Another case should give a drop more items than there are slots and check that OpenSucceed completes, with every slot active and the labels set. That pins down the cap rather than the old exception.

@@ -1,8 +1,9 @@
 /*
  * Displays the outcome of a union action from a two-value result: a union drop config id and a
  * flag choosing between two effect prefabs. OpenSucceed hides all reward slots, spawns the effect
- * next to successObj, fills the gold and donate labels, and shows one slot per item in the first
- * drop list. The go button destroys the spawned effect and hides the panel.
+ * next to successObj, fills the gold and donate labels, and shows one slot per drop item. By default
+ * only the first drop list is shown; showAllDropLists extends this to every list in dropList. Items
+ * beyond the last slot are left out. The go button destroys the spawned effect and hides the panel.
  */
 using UnityEngine;
 using _BaseData;
@@ -19,6 +20,12 @@
     public UIButton goButton;
 
     public Transform successObj;
+
+    /// <summary>
+    /// When set, rewards from every entry of the union drop's dropList are shown in order instead of
+    /// only the first entry. Off by default so existing panels keep their current rewards.
+    /// </summary>
+    public bool showAllDropLists = false;
 
     /// <summary>
     /// Effect spawned by the latest OpenSucceed call; only the most recent instance is destroyed on
@@ -44,8 +51,8 @@
         UIEventListener.Get(goButton.gameObject).onClick += CloseAccountPanel;
     }
 	/// <summary>
-	/// Both branches fill the same labels and slots; _data[1] only selects which effect key is
-	/// spawned, and the effect is skipped if its key is absent from Globe.allMagicObject.
+	/// _data[1] only selects which effect key is spawned; both cases fill the same labels and slots
+	/// through FillRewards. The effect is skipped if its key is absent from Globe.allMagicObject.
 	/// </summary>
 	void OpenSucceed (int[] _data) {
 
@@ -55,52 +62,17 @@
         {
             equipItemList[i].gameObject.SetActive(false);
         }
-       // Next free slot index; equipItemList needs at least as many entries as the drop's item
-       // count, since each item takes one slot in order.
-       int l = 0;
         couponLabel.text = "0";
         if (_data[1] == 1)
         {
-            if (Globe.allMagicObject.ContainsKey("T230104"))
-            {
-                magicObj = (GameObject)Instantiate(Globe.allMagicObject["T230104"]);
-                magicObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                magicObj.transform.parent = this.gameObject.transform;
-                magicObj.transform.localPosition = new Vector3(successObj.localPosition.x + 20, successObj.localPosition.y + 20, 0);
-            }
-            
-            goldLabel.text = BaseData.dict_UnionDropConfig[_data[0]].gold.ToString();
-            donateLabel.text = BaseData.dict_UnionDropConfig[_data[0]].donate.ToString();
-
-            // Only the first entry of dropList is shown, with each drop item key passed to
-            // InitItem alongside its mapped value.
-            foreach (int dropId in BaseData.dict_DropConfig[BaseData.dict_UnionDropConfig[_data[0]].dropList[0]].drop_item.Keys)
-            {
-                equipItemList[l].gameObject.SetActive(true);
-                equipItemList[l].InitItem(dropId, BaseData.dict_DropConfig[BaseData.dict_UnionDropConfig[_data[0]].dropList[0]].drop_item[dropId]);
-                l++;
-            }
+            SpawnEffect("T230104");
         }
         else
         {
-            if (Globe.allMagicObject.ContainsKey("T230105"))
-            {
-                magicObj = (GameObject)Instantiate(Globe.allMagicObject["T230105"]);
-                magicObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                magicObj.transform.parent = this.gameObject.transform;
-                magicObj.transform.localPosition = new Vector3(successObj.localPosition.x + 20, successObj.localPosition.y + 20, 0);
-            }
+            SpawnEffect("T230105");
+        }
 
-            goldLabel.text = BaseData.dict_UnionDropConfig[_data[0]].gold.ToString();
-            donateLabel.text = BaseData.dict_UnionDropConfig[_data[0]].donate.ToString();
-
-            foreach (int dropId in BaseData.dict_DropConfig[BaseData.dict_UnionDropConfig[_data[0]].dropList[0]].drop_item.Keys)
-            {
-                equipItemList[l].gameObject.SetActive(true);
-                equipItemList[l].InitItem(dropId, BaseData.dict_DropConfig[BaseData.dict_UnionDropConfig[_data[0]].dropList[0]].drop_item[dropId]);
-                l++;
-            }
-        }
+        FillRewards(_data[0]);
 	}
 
     /// <summary>
@@ -115,6 +87,52 @@
 
 
 
+    /// <summary>
+    /// Spawns the effect stored under key next to successObj, if Globe.allMagicObject has it.
+    /// </summary>
+    void SpawnEffect(string key)
+    {
+        if (Globe.allMagicObject.ContainsKey(key))
+        {
+            magicObj = (GameObject)Instantiate(Globe.allMagicObject[key]);
+            magicObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+            magicObj.transform.parent = this.gameObject.transform;
+            magicObj.transform.localPosition = new Vector3(successObj.localPosition.x + 20, successObj.localPosition.y + 20, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the gold and donate labels and one slot per drop item of the union drop. Only the first
+    /// entry of dropList is read unless showAllDropLists is set; each drop item key is passed to
+    /// InitItem alongside its mapped value. Filling stops once every slot in equipItemList is used.
+    /// </summary>
+    void FillRewards(int unionDropId)
+    {
+        goldLabel.text = BaseData.dict_UnionDropConfig[unionDropId].gold.ToString();
+        donateLabel.text = BaseData.dict_UnionDropConfig[unionDropId].donate.ToString();
+
+        // Next free slot index; each item takes one slot in order, across all shown drop lists.
+        int l = 0;
+        foreach (int dropListId in BaseData.dict_UnionDropConfig[unionDropId].dropList)
+        {
+            foreach (int dropId in BaseData.dict_DropConfig[dropListId].drop_item.Keys)
+            {
+                if (l >= equipItemList.Count)
+                {
+                    return;
+                }
+                equipItemList[l].gameObject.SetActive(true);
+                equipItemList[l].InitItem(dropId, BaseData.dict_DropConfig[dropListId].drop_item[dropId]);
+                l++;
+            }
+
+            if (!showAllDropLists)
+            {
+                break;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
